When several testpoint-usage rules are selected, the allow-multiple setting can only be read and changed for the current rule, while the kind is already compared across the whole selection. Views should be able to bind to AllowMultiple for all selected rules, with null meaning no common value, and to IsAllowMultipleRange for a mixed selection. Assigning null must change no rule. Bound controls must refresh whenever the setting changes, including through the current rule.

The model treats its two values unevenly. For the kind, IsKindRange gathers the value from the selected rules through GetPropertyValues and says whether they differ. For the allow-multiple flag there is only CurrentDataAllowMultiple, which reads and writes a single value through GetPropertyValue and SetPropertyValue. A view editing several rules therefore has nothing to bind to that describes or changes the flag for all of them, and NotifyPropertiesChanged only re-announces the current rule's flag.

I want a nullable AllowMultiple next to the kind members, plus IsAllowMultipleRange. The getter takes the distinct values from GetPropertyValues and returns the value only when exactly one remains. I prefer that to asking GetPropertyValue for a nullable bool, because what that accessor returns for a disagreeing selection is decided elsewhere, and here null should plainly mean "no common value". AllEnumHaveSameValues takes integers cast from an enum, so pushing booleans through it would be awkward; counting distinct values says the same thing directly.

Take two selected rules, one with true and one with false. Today CurrentDataAllowMultiple yields one plain bool, and nothing tells the view that the other rule differs. With the new members AllowMultiple is null and IsAllowMultipleRange is true. Assigning true passes true to SetPropertyValues for the selection; once both rules hold it, AllowMultiple reads true and the range flag is false. If both rules start with false, AllowMultiple is false, not null, so an unchecked box and an undecided one stay distinct.

Null needs care in both directions. A three-state check box can push null back, and turning that into false would silently overwrite rules, so the setter writes only when a value is present and still raises the notices so the control re-reads the real state. If GetPropertyValues returns null or an empty sequence, AllowMultiple is null and IsAllowMultipleRange is false, since a missing count is not greater than one. That is why the range flag earns its place: null alone cannot separate a mixed selection from an empty one.

The notices have to follow every route. Changing only the current rule can make a uniform selection mixed, so the CurrentDataAllowMultiple setter must announce the selection-wide members too, and so must NotifyPropertiesChanged. One small helper raises all three names, which means the current-rule setter now raises its own notice as well; if the base accessor already does so, a listener may probably see it twice, which is harmless for a binding. A test should pin down the uniform, mixed and empty selections, that assigning null writes nothing, and that setting the current rule's flag raises a notice for AllowMultiple and IsAllowMultipleRange. I leave change tracking alone, because whether the data records a changed flag for this setting still has to be checked.

@@ -147,6 +147,36 @@
     public string KindTitle => "Testpoint(s)";
 
     /// <summary>
+    /// The AllowMultiple value shared by all selected rules, or null when they differ or there is
+    /// nothing to read. Assigning null leaves every rule as it is.
+    /// </summary>
+    public bool? AllowMultiple
+    {
+        get
+        {
+            var values = GetPropertyValues(data => data.AllowMultiple)?.Distinct().ToArray();
+            return values?.Length == 1 ? values[0] : (bool?)null;
+        }
+        set
+        {
+            if (value.HasValue) { SetPropertyValues(data => data.AllowMultiple, value.Value); }
+            NotifyAllowMultipleChanged();
+        }
+    }
+
+    /// <summary>
+    /// This is true only if the selected rules hold both AllowMultiple values.
+    /// </summary>
+    public bool IsAllowMultipleRange => GetPropertyValues(data => data.AllowMultiple)?.Distinct().Count() > 1;
+
+    private void NotifyAllowMultipleChanged()
+    {
+        OnPropertyChanged(nameof(AllowMultiple));
+        OnPropertyChanged(nameof(IsAllowMultipleRange));
+        OnPropertyChanged(nameof(CurrentDataAllowMultiple));
+    }
+
+    /// <summary>
     /// The cached object stays in use until ResetKindDisplayValue clears it. The next read then
     /// builds it from the current Kind and IsKindRange.
     /// </summary>
@@ -164,14 +194,14 @@
     protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
     {
         base.NotifyPropertiesChanged(sender, e);
-        // After the base class handles the data change, Kind, its display value and the
-        // current-rule properties are re-announced.
+        // After the base class handles the data change, Kind, its display value, AllowMultiple and
+        // the current-rule properties are re-announced.
         OnPropertyChanged(nameof(Kind));
 
         ResetKindDisplayValue();
 
         OnPropertyChanged(nameof(CurrentDataKind));
-        OnPropertyChanged(nameof(CurrentDataAllowMultiple));
+        NotifyAllowMultipleChanged();
 
     }
 
@@ -211,7 +241,9 @@
     public bool CurrentDataAllowMultiple
     {
         get { return GetPropertyValue(data => data.AllowMultiple); }
-        set { SetPropertyValue(data => data.AllowMultiple, value); }
+        // Changing one rule can make the selection mixed or uniform, so the selection-wide
+        // properties are announced too.
+        set { SetPropertyValue(data => data.AllowMultiple, value); NotifyAllowMultipleChanged(); }
     }
 
     public override string Name => "FabricationTestPointUsage";
